The parental gate judges a two-finger swipe only when the fingers lift, and a swipe that turns out too short ends in silence. An adult cannot tell whether the gate noticed the gesture, how much farther to go, or why nothing happened. We want scene authors to be able to show how far the swipe has come while it is under way, when letting go would pass, and that the last attempt fell short. What passes or rejects the gate must stay exactly as it is, and gates with none of this set up must look and behave as today.

The gate's swipe logic has two moments. When the pan is recognized, the handler sets `_isMoving` and stores the pointer height in `_startPosY`. When the pan completes, it clears `_isMoving`, compares the stored height with the current one, and calls `DoAction(true)` if the difference is greater than `_magnitudeMoving`. Between those two moments nothing reaches the screen, and on the failing branch the only thing left to happen is that `_startPosY` goes back to zero.

That silence is the real gap. A parental gate is met by someone who has probably never seen it before and who has to work out a gesture. If the first try is a little short, the result looks the same as a gate that ignored the fingers completely. The code already knows everything needed to tell those cases apart; it just never says so.

I want three pieces of feedback, each answering a different question. A marker that moves with the swipe answers whether the gesture is being noticed and how far it has come. A mark that appears once the distance is sufficient answers whether it is time to let go. A hint that appears after a failed attempt answers why nothing happened. All three are scene objects assigned in the inspector as `swipeMarker`, `swipeReadyMark` and `shortSwipeHint`, and each can be left empty on its own.

Making them optional matters because existing scenes and prefabs have no such objects. An unassigned field must mean no feedback and no error, so the null checks sit in the two small methods that touch these objects and in the setup in `Awake`. When neither the marker nor the ready mark is assigned, the per-frame loop is not even started, and a gate without any of the three does what it does now.

The obvious design is to let the marker follow the fingers pixel for pixel. I decide against it because the quantity that matters is the fraction of `_magnitudeMoving` already covered, not the raw pixel offset. A threshold counted in a modest number of pixels would give a barely noticeable movement. So I turn the distance into a progress value from 0 to 1 and multiply it by `swipeMarkerTravel`, which the scene author sets in the units of the marker's parent.

The ready mark must never promise something the release check then refuses. The safest way is for both to ask the same question, so the comparison moves into `IsSwipeLongEnough`, and the distance it uses comes from `SwipeDistance`. The comparison stays strict, with the same operands, so the passing condition does not shift. The comment about screen y growing upward moves along with the subtraction it explains.

Some numbers show this. Suppose `_magnitudeMoving` is 20, the pan starts at height 500 and the fingers lift at 485. The distance is 15, and 15 is not greater than 20, so today the handler zeroes `_startPosY` and nothing else happens. With the feedback in place the progress is 0.75, so a travel of 1 puts the marker 0.75 below its home, the ready mark stays off, and the short-swipe hint appears on release. The gate itself still does not pass.

If the fingers lift at 475 instead, the distance is 25 and `DoAction(true)` runs both today and afterwards. The difference is that the marker is already at the end of its travel and the ready mark is on before the release. The boundary is 480: the distance is exactly 20, the strict comparison is false, and the gate does not pass either way. There the marker stands at full travel but the ready mark is still off, which is why I do not derive that mark from progress having reached 1.

For the per-frame work I choose a coroutine over an `Update` method. The class extends `BaseParentalGateController`, and I would have to check whether that base already has an `Update` that mine would hide. A coroutine also fits the way the recognizers are set up, in `AsyncInit`. It starts once the recognizers are enabled, since there is nothing to follow before that.

I could instead drive the marker from the pan's recognized event, if that fires repeatedly during the gesture. That would cover the movement but not the return after release, when no events arrive. One loop that reads `_isMoving` handles both: it follows the swipe while the flag is set and otherwise eases the progress back to zero over `MarkerReturnTime`, which is 0.25 seconds from full travel. From 0.75 the return takes a little under 0.19 seconds. Once progress is zero, the loop does nothing visible until the next swipe.

The return uses `Time.unscaledDeltaTime`, because a gate like this is probably shown over a paused game in some places, and a scaled delta of zero would leave the marker hanging. If a new swipe begins while the marker is still returning, the loop switches at once to the new distance, so the marker may jump. I accept that, since showing the current swipe correctly matters more than finishing the old animation. A swipe that goes upward has a negative distance, which clamps to zero and leaves the marker at home.

The marker's resting place is taken from `localPosition` in `Awake`, so the whole gate can still be moved or animated through a parent. An animation that moves the marker object itself would clash with this, so that motion belongs on a parent. The ready mark and the hint are switched off in `Awake` as well, so they can be left visible in the editor while the layout is being made.

The loop ends when `_isDestroying` is set. That flag comes from outside the changed places and is presumably raised by `DoAction`, which I should confirm. If so, a passed swipe leaves the marker at its end position while the gate closes instead of sliding it home. If the flag is raised later, the marker merely starts its return early, which does no harm. The hint is hidden when a new pan starts and shown only past the success branch, so it never appears for a swipe that passes.

Tests should pin down the boundary first: a distance equal to the threshold does not pass and shows no ready mark, and one pixel more does both. They should also check that a short swipe shows the hint, that the next swipe hides it, that the marker gets back to exactly its starting `localPosition`, and that a gate with all three fields empty passes and fails as before. On a device I would also watch what `Input.mousePosition` reports when one of the two fingers lifts first, because the ready mark shows the last frame's reading while the release check takes a fresh one.

@@ -3,6 +3,10 @@
  * farther than _magnitudeMoving pixels. Any single-finger tap, on the close button or elsewhere,
  * rejects the gate. Both recognizers are registered with TouchKit one frame after Awake. OnDestroy
  * removes them, restores the saved multi-touch setting and turns TouchKit recognizers back on.
+ *
+ * A scene can show the state of the swipe with three optional objects: a marker that moves with the
+ * swipe, a mark that is visible while letting go would pass, and a hint that appears after a swipe
+ * that was too short. They only display the swipe and never decide whether the gate is passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +18,15 @@
 	public Camera workCamera;
 	public BoxCollider closeBtnBound;
 
+	// Optional. Moves down from its resting place as the swipe gets closer to the needed length.
+	public Transform swipeMarker;
+	// How far the marker moves for a full swipe, in the units of its parent.
+	public float swipeMarkerTravel = 1.0f;
+	// Optional. Visible only while the swipe is long enough to pass.
+	public GameObject swipeReadyMark;
+	// Optional. Appears when a swipe ends too short and goes away when the next one starts.
+	public GameObject shortSwipeHint;
+
 	private bool _isMoving;
 	private float _startPosY;
 	private int _magnitudeMoving;
@@ -21,6 +34,12 @@
 	private TKPanRecognizer _recognizer;
 	private TKTapRecognizer _recognizerTap;
 	private bool __multiTouchState;
+
+	// Seconds the marker needs to return from full travel to its resting place.
+	private const float MarkerReturnTime = 0.25f;
+
+	private Vector3 _markerHome;
+	private float _markerProgress;
 
 	#endregion
 
@@ -46,6 +65,13 @@
 			closeBtnBound = GetComponent<BoxCollider>();
 		}
 
+		if (swipeMarker != null) {
+			_markerHome = swipeMarker.localPosition;
+		}
+		// Both may be left visible in the editor, but there is no swipe to report yet.
+		SetShown(swipeReadyMark, false);
+		SetShown(shortSwipeHint, false);
+
 		StartCoroutine(AsyncInit());
 
 	}
@@ -70,6 +96,7 @@
 
 			_isMoving = true;
 			_startPosY = Input.mousePosition.y;
+			SetShown(shortSwipeHint, false);
 		};
 
 		_recognizer.gestureCompleteEvent += (r) => {
@@ -79,12 +106,11 @@
 
 			if (_isMoving) {
 				_isMoving = false;
-				// Screen y grows upward, so a positive difference means the pointer moved down
-				// from where the pan was first recognized.
-				if (_startPosY - Input.mousePosition.y > _magnitudeMoving) {
+				if (IsSwipeLongEnough()) {
 					DoAction(true);
 					return;
 				}
+				SetShown(shortSwipeHint, true);
 			}
 
 			_startPosY = 0.0f;
@@ -126,6 +152,52 @@
 
 		_recognizer.enabled = true;
 		_recognizerTap.enabled = true;
+
+		if (swipeMarker != null || swipeReadyMark != null) {
+			StartCoroutine(AsyncSwipeFeedback());
+		}
+	}
+
+	// Follows the swipe while it lasts, then brings the marker back to its resting place.
+	private IEnumerator AsyncSwipeFeedback() {
+		while (!_isDestroying) {
+			if (_isMoving) {
+				ShowSwipeProgress(Mathf.Clamp01(SwipeDistance() / _magnitudeMoving), IsSwipeLongEnough());
+			}
+			else if (_markerProgress > 0.0f) {
+				// Unscaled time keeps the marker moving when the game behind the gate is paused.
+				float step = Time.unscaledDeltaTime / MarkerReturnTime;
+				ShowSwipeProgress(Mathf.MoveTowards(_markerProgress, 0.0f, step), false);
+			}
+
+			yield return null;
+		}
+	}
+
+	private void ShowSwipeProgress(float progress, bool isReady) {
+		_markerProgress = progress;
+
+		if (swipeMarker != null) {
+			swipeMarker.localPosition = _markerHome + Vector3.down * (swipeMarkerTravel * progress);
+		}
+		SetShown(swipeReadyMark, isReady);
+	}
+
+	private float SwipeDistance() {
+		// Screen y grows upward, so a positive difference means the pointer moved down
+		// from where the pan was first recognized.
+		return _startPosY - Input.mousePosition.y;
+	}
+
+	// Used both for the ready mark and for the decision on release, so that they agree.
+	private bool IsSwipeLongEnough() {
+		return SwipeDistance() > _magnitudeMoving;
+	}
+
+	private static void SetShown(GameObject target, bool shown) {
+		if (target != null && target.activeSelf != shown) {
+			target.SetActive(shown);
+		}
 	}
 
 
